The cached answer for included design-less sources goes stale when only an included header changes. The cache key covers the project sources and directories, but not the files those sources `include`. If a header gains a `package` or `module`, is emptied of them, or is deleted, the old set keeps being returned until some project file changes. Those header changes should invalidate the cached answer.

`IncludedDesignlessSources` builds a fingerprint from the project directory, the include directories, and the length and last-write ticks of every analyzable project file. A hit in `Results` returns the stored set straight away. The set itself, though, depends on the facts of the include targets. Each target's `FactsOf(target)` decides `Readable` and `DeclaresDesignUnit`. The loop notes that a target need not be a project file, and headers in an include directory usually are not. When such a header is edited, nothing in the fingerprint moves, so the cached set still describes the old header.

Take a concrete case. `top.sv` is a project file with `` `include "defs.svh" ``, and `defs.svh` sits in an include directory and holds only `` `define `` lines. The first call yields {defs.svh}. Then someone adds a `package p; endpackage` block to `defs.svh`. Today `top.sv` has not changed, so the fingerprint is identical and {defs.svh} comes back, even though the header now declares a design unit. The reverse edit has the same problem: stripping the package from a header that is in the project only through an include leaves the set empty, and the publish gate keeps blocking.

One option is to fold every target's size and time into the fingerprint. That would mean resolving every include line before the cache lookup, which is the expensive part a hit is meant to skip. Instead, I store the resolved targets next to the result, each with the length and last-write time it had when the set was computed. On a hit I re-check only those targets through `FactsOf`. That costs one `FileInfo` per distinct target, and `FactsOf` already re-probes and replaces the `Facts` entry when a file changed, so the recomputation that follows reuses fresh facts. `Results` therefore holds a small record of sources plus targets instead of the bare set. The value returned to callers is still the same `IReadOnlySet<string>` instance, so the existing call sites are unaffected.

Edge cases. A target that was missing at compute time is recorded as length -1 with a default timestamp. If it is still missing, `FactsOf` gives the same pair and the hit stands. If it appears or disappears, the pair differs and the set is recomputed. I record each target once, ignoring case like the rest of the probe, so a header included from many files costs a single check. Targets that declare a design unit are recorded too, because they are exactly the ones that can become design-less. An include line that does not resolve at all leaves nothing to re-check, so a header created later at such a path is still only noticed when the fingerprint changes. A recomputed result overwrites the entry under the same key, and the existing clear once more than 64 entries are held still applies.

A test should compute once, then rewrite an included header that is not a project file so that it gains or loses a `package`, with a different length. It should assert that the second call reflects the change. A third call with nothing touched should return the identical instance.

@@ -60,8 +60,13 @@
 
   // 结果按"解析状态指纹"缓存：RtlProjectDiagnosticPublisher 被 Reindex 防抖、
   // 打开/关闭、分析完成反复调用。指纹覆盖：项目目录、include 目录、每个可解析源文件的
-  // (长度, 修改时间)——任一变⇒废弃。
-  static readonly ConcurrentDictionary<string, IReadOnlySet<string>> Results =
+  // (长度, 修改时间)——任一变⇒废弃。被 include 的目标不一定是工程文件、不在指纹中，
+  // 因此随结果记录每个已解析目标的 (长度, 修改时间)，命中时逐个复核。
+  sealed record CachedResult(
+      IReadOnlySet<string> Sources,
+      IReadOnlyList<(string Path, long Length, DateTime LastWriteUtc)> Targets);
+
+  static readonly ConcurrentDictionary<string, CachedResult> Results =
       new(StringComparer.Ordinal);
 
   /// <summary>
@@ -92,14 +97,22 @@
         .Append(facts.LastWriteUtc.Ticks).Append('|');
     }
     string fingerprint = fp.ToString();
-    // A hit returns the same set instance that was stored earlier.
-    if (Results.TryGetValue(fingerprint, out IReadOnlySet<string>? cached))
-      return cached;
+    // A hit returns the same set instance that was stored earlier, but only while every include
+    // target it was computed from still has the recorded length and last-write time.
+    if (Results.TryGetValue(fingerprint, out CachedResult? cached)
+      && cached.Targets.All(t =>
+      {
+        FileFacts now = FactsOf(t.Path);
+        return now.Length == t.Length && now.LastWriteUtc == t.LastWriteUtc;
+      }))
+      return cached.Sources;
 
     IReadOnlyList<string> includeRoots = ProjectSourceAccess.BuildMemberIncludeRoots(
         projectDir,
         project.RtlFiles.Select(f => f.FilePath));
     var designless = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    var targets = new List<(string Path, long Length, DateTime LastWriteUtc)>();
+    var seenTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     foreach ((string path, FileFacts facts) in files)
     {
       foreach (string lineText in facts.IncludeLines)
@@ -115,6 +128,10 @@
         if (string.Equals(target, path, StringComparison.OrdinalIgnoreCase)) continue;
         // The target need not be a project file; its facts are probed on demand.
         FileFacts tf = FactsOf(target);
+        // Every resolved target is recorded once, design unit or not, so a later edit to it
+        // invalidates the cached answer.
+        if (seenTargets.Add(target))
+          targets.Add((target, tf.Length, tf.LastWriteUtc));
         // 读得到且无设计单元 ⇒ 宏/类型定义类源
         if (tf.Readable && !tf.DeclaresDesignUnit)
           designless.Add(target);
@@ -123,7 +140,7 @@
 
     // 防止长会话下状态累积（典型场景：创建/关闭工程不重启）
     if (Results.Count > 64) Results.Clear();
-    Results[fingerprint] = designless;
+    Results[fingerprint] = new CachedResult(designless, targets);
     return designless;
   }
 
